Moving a secret to favorites is supposed to bring it up in the favorites tab and select it, but that only works when it lands among the first 30 results. With a longer list, the tab reloads, nothing is selected, and the user cannot tell where the secret went.

The tab should load as far as the moved secret and select it. If it cannot be reached, the first page should show as it does now. Moving several secrets at once should refresh the list once, ending on the last one. After such a reload, the no-match state should agree with the rows present.

ReloadContentToShowEntity asks the provider for one page of favorites, replaces the list with it, and looks for the requested entity while the view models are built. If the entity is on that page, targetModel is set and SelectItemInteraction is raised for it. If it is not, targetModel stays null and the method ends quietly. The comment beside the raise admits this: nothing is selected if the entity is not in the first 30 results.

That makes the method's name a promise it keeps only for short lists. Take 75 favorites under the current sort, with the moved secret in position 62. Today the reload shows rows 1 to 30, ItemsCount says 75, and no row is selected. The user has just asked for this secret to become a favorite and gets a list that does not contain it. The favoriting itself is not the problem; the reload simply stops looking after one page.

The direct answer is to keep asking for pages until one of them holds the entity. In the example the reload asks for offset 30, does not find it, asks for offset 60, receives the last 15 and finds it. The list then holds all 75 rows and the secret is selected. For a secret in position 40 only the page at offset 30 is needed and the list holds 60 rows. Because the rows shown are still an unbroken run from the start, the view's load-more command, which already works on this view model, should be able to carry on from there.

I considered two shortcuts. One is a single request with a much larger page size, but no size is right for every user, and it makes the common case, where the secret is on the first page, more expensive. The other is to put the moved entity on top of the first page regardless of the sort. That shows it in a place it does not belong, and it would probably appear a second time once the user scrolls to its real position. Walking the pages costs nothing extra when the first page already has the entity.

There has to be an answer for an entity that never turns up. The likeliest reason is an active text filter that the moved secret does not match. With 75 matching results and no such entity among them, the walk asks for offsets 30 and 60 and stops at 75 because it has reached the total. I do not want to leave the user with 75 rows and no selection, so in that case the pages after the first are dropped and the tab shows the first 30 rows, the same as today. The price is two requests that lead nowhere, which I accept.

The walk must also end if the provider's numbers do not add up. If the total says 75 but the page at offset 60 comes back empty, a loop driven only by the total would ask for the same offset forever. An empty page therefore ends the search. Every other page moves the offset forward, so the number of requests is bounded by the total from the first response.

A failure on a later page needs care. Today there is a single request, and if it fails the exception leaves the method. I keep that for the first page. A failure on the second or third page is a new situation, though, and letting it escape would lose a reload that works now. It would also surface through MoveToSelectedAction, which is async void, so nobody could catch it. The follow-up pages are an extra, so an error there is swallowed and the result is again the first page.

The requests in one walk must describe the same list. The filter and sort can change while a page is awaited, since the user can still type. If each request picked up the current values, the offsets could refer to two different lists. I take the filter text, sort column, sort direction and page size from the first request and change only the offset. A favorite added or removed elsewhere between two pages can still shift rows by one; loading more by scrolling probably has the same weakness, and I am not trying to solve it here.

The clearSelection parameter decides whether the walk happens at all. When it is false the method never selects the target, so there is no reason to fetch further pages, and such a caller keeps getting one page. When it is true the entity is about to be selected and the search is worth its cost. It remains to be checked whether something in the base class calls this with an entity that is not a favorite; that would still work, but it would go through every page before falling back.

I collect plain entities during the walk and build view models only for the rows that end up in the list. Building them as the pages arrive would create models that are thrown away when the entity is not found. It also lets the list be replaced once, at the end, so the user does not watch it grow page by page. The comparison by Id stays the same in kind, only made against the entities first.

The list case in MoveToSelectedAction becomes more important with this change. Today each model is favorited and then reloaded in turn, so five secrets mean five reloads, four of which are replaced at once. If each reload could now walk several pages, that waste would multiply. I favorite all of them first and then reload once for the last one, which is where the selection ends today as well. The visible difference is that the tab no longer jumps through the intermediate selections. An empty list still does nothing.

That ordering has one consequence. If favoriting the third of five throws, today the first two have already been reloaded, whereas now no reload happens. Favorite probably deals with its own errors, but that should be confirmed. I would rather not add a handler around it here, because hiding a failed favoriting is worse than a list that is one refresh behind.

The last gap is ContentType. UpdateContent chooses between the entities and the no-match state from Content.Count once it has filled the list, but the reload path sets only ItemsCount. A user with no favorites who moves the first secret into the tab would probably still see the no-match state over a list with one row. I want both paths to make that choice through the same small method, and the reload to do it before raising the selection, so the row is on display when it gets selected. A reload that comes back empty will likewise switch to the no-match state.

Tests should use a fake provider with 75 favorites and record the offsets. An entity in position 5 gives only offset 0 and 30 rows; position 62 gives 0, 30 and 60, with 75 rows and that entity selected. An absent entity gives the same three offsets but 30 rows and no selection, and so does a provider that throws at offset 60. With clearSelection false and the entity in position 62, only offset 0 is requested. Moving three secrets should favorite three and select only the last, and a reload from empty should leave ContentType on Entities.

@@ -3,8 +3,10 @@
  * favorite secrets provider. UpdateContent appends the next page or, when asked to clear, starts
  * over. CreateRequest computes the page offset from what is already shown. Items in Content that
  * are no longer favorites are still counted in ItemsCount but left out of the offset.
- * ReloadContentToShowEntity replaces the list with the first page and selects one entity.
- * Favoriting from the move command and the refresh command both end in one of these reloads.
+ * ReloadContentToShowEntity replaces the list with the pages from the first one up to the one that
+ * holds the entity, and selects it. When no page holds the entity, only the first page is shown.
+ * Favoriting from the move command and the refresh command both end in one of these reloads; a
+ * move of several secrets reloads once, after all of them are favorited.
  */
 namespace Dratanor.ConnectionManager.Core.ViewModels;
 
@@ -130,8 +132,7 @@
             AddEntities(entities);
         }
 
-        // When nothing is loaded, the tab shows its no-match state instead of an empty grid.
-        ContentType = Content.Count > 0 ? ExplorerContentType.Entities : ExplorerContentType.NoMatchFind;
+        ShowEntitiesOrNoMatch();
     }
 
     protected override async Task<GetEntitiesResult> GetEntities(GetEntitiesRequest request)
@@ -150,10 +151,17 @@
 
         var result = await favoriteSecretsProvider.GetFavorites(request);
 
-        var items = result.Entities;
-
-        // The list is replaced by the first page, and the entity to show is picked out while the
-        // models are built.
+        var items = new List<SecretRepositoryEntity>(result.Entities);
+
+        // The pages after the first are loaded only to reach an entity that is about to be
+        // selected. A caller that keeps the selection gets the first page.
+        if (clearSelection && !ContainsEntity(items, entity))
+        {
+            items.AddRange(await LoadFollowingPagesUpTo(entity, request, items.Count, result.TotalCount));
+        }
+
+        // The list is replaced in one step, and the entity to show is picked out while the models
+        // are built.
         SetEntities(items.Select(e =>
         {
             var model = ViewModelFromEntity(e);
@@ -167,10 +175,12 @@
         }));
 
         ItemsCount = result.TotalCount;
+        ShowEntitiesOrNoMatch();
 
         if (clearSelection && targetModel != null)
         {
-            // Nothing is selected if the entity is not in the first 30 results.
+            // Nothing is selected if no page holds the entity, for example when the text filter
+            // excludes it.
             SelectItemInteraction.Raise(targetModel);
         }
     }
@@ -191,6 +201,66 @@
         };
     }
 
+    /// <summary>
+    /// Loads the pages after the first one, up to and including the page that holds the entity.
+    /// Returns an empty list when the entity is not reached, so that only the first page is shown.
+    /// </summary>
+    private async Task<List<SecretRepositoryEntity>> LoadFollowingPagesUpTo(SecretRepositoryEntity entity,
+        GetEntitiesRequest firstRequest,
+        int firstPageCount,
+        int total)
+    {
+        var loaded = new List<SecretRepositoryEntity>();
+
+        try
+        {
+            while (firstPageCount + loaded.Count < total)
+            {
+                var request = CreateFollowingRequest(firstRequest, firstPageCount + loaded.Count);
+                var result = await favoriteSecretsProvider.GetFavorites(request);
+                var page = new List<SecretRepositoryEntity>(result.Entities);
+
+                // An empty page would leave the offset where it is and repeat the same request.
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                loaded.AddRange(page);
+
+                if (ContainsEntity(page, entity))
+                {
+                    return loaded;
+                }
+            }
+        }
+        catch
+        {
+            // The first page is already loaded and is still worth showing.
+        }
+
+        return new List<SecretRepositoryEntity>();
+    }
+
+    // Filter and sorting come from the first request, so that a change made by the user while the
+    // pages are loading does not mix two different lists.
+    private static GetEntitiesRequest CreateFollowingRequest(GetEntitiesRequest firstRequest, int offset)
+        => new ()
+        {
+            Offset = offset,
+            PageSize = firstRequest.PageSize,
+            FilterText = firstRequest.FilterText,
+            SortColumn = firstRequest.SortColumn,
+            SortDirection = firstRequest.SortDirection
+        };
+
+    private static bool ContainsEntity(IEnumerable<SecretRepositoryEntity> entities, SecretRepositoryEntity entity)
+        => entities.Any(e => e.Id == entity.Id);
+
+    // When nothing is loaded, the tab shows its no-match state instead of an empty grid.
+    private void ShowEntitiesOrNoMatch()
+        => ContentType = Content.Count > 0 ? ExplorerContentType.Entities : ExplorerContentType.NoMatchFind;
+
     protected override Task FolderDoubleClick()
     {
         string? repositoryId = null,
@@ -222,7 +292,7 @@
     }
 
     /// <summary>
-    /// Because this is async void, the command returns before the favoriting and reloads finish.
+    /// Because this is async void, the command returns before the favoriting and the reload finish.
     /// </summary>
     public async void MoveToSelectedAction(object content)
     {
@@ -233,12 +303,16 @@
         }
         else if (content is List<RepositoryEntityViewModel> list)
         {
-            // Each model is favorited and then reloaded in turn. Every reload replaces the list,
-            // so the last model's selection is the one that stays.
+            // All models are favorited before the single reload, which may load several pages to
+            // reach the last model and select it.
             foreach (var model in list)
             {
                 await Favorite(model, true);
-                await ReloadContentToShowEntity(model.Entity);
+            }
+
+            if (list.Count > 0)
+            {
+                await ReloadContentToShowEntity(list[list.Count - 1].Entity);
             }
         }
     }
